Code that owns a documentation generation run has no direct way to ask whether anything in it has failed. It must walk the rows and check each status itself. Let it ask the progress object at any time, leaving row results unchanged, so it can react before the run completes.

The knowledge that a run has gone wrong already exists here, but it is locked inside GetFinalState. That private method loops over steps looking for TaskState.Failed, and only when currentIndex is on the last row. Outside code gets the raw array from GetSteps and nothing that sums it up, so anyone wanting the overall answer has to repeat the same loop and the same idea of what counts as a failure. The presenter already takes rows one by one from GetSteps to fill its task list, so it would probably be the first to want this.

I add a read-only HasFailures property beside GetSteps, computed from the rows whenever it is read. The alternative is a boolean field set when an error is reported, but that would be a second record of something the rows already hold, and it could drift from them if a row's Status changes later. Array.Exists over a handful of rows costs next to nothing. GetFinalState then uses the property instead of its own loop, so the state of the completion row and the answer given to callers come from one rule.

The last-row condition has to stay in GetFinalState. Take 7 rows where index 1 is Failed. When index 2 finishes, the present lines skip the loop and return Passed; the new condition is false at its first half and also returns Passed. When index 6 finishes, the present loop finds index 1 and returns Failed, and the new condition is true and returns Failed as well. HasFailures, by contrast, is true in both situations, because it ignores currentIndex.

The property describes the rows as they stand at the moment of reading: a row that leaves Failed no longer counts, and a run without failed rows gives false. A test should pin down false on a fresh run, true once an early row fails while later rows still finish as Passed, and a completion row that ends Failed in that same run.

@@ -72,6 +72,15 @@
             return steps;
         }
 
+        /// <summary>
+        /// True while any row is marked Failed. It can be read at any point of the run, not only
+        /// after the last row has finished.
+        /// </summary>
+        public bool HasFailures
+        {
+            get { return Array.Exists(steps, it => it.Status == TaskState.Failed); }
+        }
+
         public CancellationToken CancellationToken
         {
             get { return cancellationToken; }
@@ -220,14 +229,8 @@
             // Only the last row is judged by the whole run. With 7 rows, finishing index 6 scans
             // every row, including itself, and marks it Failed if any row failed; earlier rows
             // that finish without error become Passed.
-            if (currentIndex == steps.Length - 1)
-            {
-                foreach (var it in steps)
-                {
-                    if (it.Status == TaskState.Failed)
-                       return TaskState.Failed;
-                }
-            }
+            if (currentIndex == steps.Length - 1 && HasFailures)
+                return TaskState.Failed;
 
             return TaskState.Passed;
         }
